Looking a certificate up by card serial is only possible through the method that returns raw bytes. Callers then have to convert to Base64, catch LDAP errors and handle a null result themselves. The serial-number lookup already has a wrapper that returns Base64 text and a RetVal status, but the card-serial lookup has nothing like it. There should be an equivalent status-returning entry point for card serials. It should also let callers tell "no card or certificate found" apart from "the lookup itself failed", because the two call for different reactions.

The class has two ways to reach a certificate. GetPublicCertificate binds directly to a distinguished name built from a serial number. GetPublicCertificateByCardSerial turns the first 16 characters of a card serial into colon-separated pairs, searches the test OU with an ecmScdHardwareId filter, and reads userCertificate;binary from the matched entry. Only the first of these has a convenience wrapper. GetCertificateForRKSCard calls it, converts the bytes to Base64 and returns a RetVal, mapping every failure to error code 1 with a null certificate.

A caller who holds a card serial gets no such convenience. It gets a byte array, or null when FindOne matches nothing or the attribute is missing. It also gets exceptions: an IndexOutOfRangeException for a serial shorter than 16 characters, or whatever the directory layer throws. Every caller of that path has to repeat the try/catch and the Base64 conversion. It also has to remember that null is a legitimate "not found" and not an error.

I want a second static wrapper next to GetCertificateForRKSCard with the same shape: a serial in, an out string certificate, and a RetVal back. It will call GetPublicCertificateByCardSerial and convert the result with Convert.ToBase64String. Exceptions are caught and returned as RetVal.Error(ex.Message, 1), mirroring the existing wrapper so that code 1 keeps meaning "the lookup failed".

The one deliberate difference is the not-found case. The existing wrapper lets a null certificate fall into Convert.ToBase64String, and the resulting ArgumentNullException surfaces as code 1. Its doc comment describes exactly that. For card serials, a missing entry is a normal outcome: the card may simply not be registered. I check for null explicitly and return RetVal.Error with code 2 and a message that names the card serial, again with certificate set to null. I leave GetCertificateForRKSCard alone. Changing its code for the missing-attribute case would alter what existing callers receive today. The new method stands beside it under a distinct name.

I considered having GetCertificateForRKSCard fall back to the card-serial search when the direct bind fails. That would blur two different kinds of identifier behind one parameter and make its results depend on the input's shape. A separate wrapper keeps each lookup explicit.

Two examples. With "0123456789ABCDEF", the search filter becomes (ecmScdHardwareId=01:23:45:67:89:AB:CD:EF). Today a miss gives the caller a bare null. Under the new wrapper the same miss gives error code 2, "No certificate found for card serial 0123456789ABCDEF", and a null certificate. A match gives RetVal.OK() and the Base64 text of the certificate bytes. With "0123", the indexing in GetPublicCertificateByCardSerial throws IndexOutOfRangeException, just as it does now. The wrapper catches it and returns code 1 with that exception's message. A null serial ends the same way, through a NullReferenceException. I am not changing how the serial is formatted or validated. That is a separate concern, and changing it would change results for existing callers of the byte-array method.

Some comments have to follow. The file header says a single wrapper returns the first lookup. It should now say that each lookup has a wrapper. The doc comment on GetCertificateForRKSCard gets a pointer to its card-serial counterpart. The comment at the FindOne null check should mention that this null is what the new wrapper reports as code 2. RetVal.OK() and RetVal.Error(string, int) are already used this way in the file, so nothing new is needed from RetVal.

A test should pin down three outcomes for the new method, probably against a stubbed or known directory. A registered card serial yields OK and a non-empty Base64 string that decodes back to the stored bytes. An unknown but well-formed 16-character serial yields code 2 with a null certificate. A too-short serial yields code 1 with a null certificate. It is also worth asserting that GetCertificateForRKSCard still returns code 1 for a missing entry, so the two wrappers' contracts stay as documented.

@@ -1,8 +1,8 @@
 /*
  * Reads a public certificate from an LDAP directory using anonymous binds. It builds a
  * distinguished name directly from a serial number, or it searches a hardware-id attribute formed
- * from a card serial. A wrapper returns the first lookup as Base64 text together with a RetVal
- * status.
+ * from a card serial. For each lookup a wrapper returns the certificate as Base64 text together
+ * with a RetVal status.
  */
 using System;
 using System.DirectoryServices;
@@ -23,12 +23,41 @@
         /// If the attribute is missing, GetPublicCertificate returns null and
         /// Convert.ToBase64String throws. That case, like any LDAP failure, ends in the catch with
         /// a null certificate and error code 1.
+        /// GetCertificateForRKSCardByCardSerial is the counterpart for card serials.
         /// </summary>
         public static RetVal GetCertificateForRKSCard(string serial, out string certificate)
         {
             try
             {
                 certificate = Convert.ToBase64String(GetPublicCertificate(serial));
+                return RetVal.OK();
+
+            }
+            catch (Exception ex)
+            {
+                certificate = null;
+                return RetVal.Error(ex.Message, 1);
+
+            }
+        }
+
+        /// <summary>
+        /// Looks the certificate up by card serial (see GetPublicCertificateByCardSerial) and
+        /// returns it as Base64 text. A card that is not found, or has no certificate attribute,
+        /// ends with error code 2 and a null certificate. Any LDAP or formatting failure ends in
+        /// the catch with a null certificate and error code 1, as in GetCertificateForRKSCard.
+        /// </summary>
+        public static RetVal GetCertificateForRKSCardByCardSerial(string serial, out string certificate)
+        {
+            try
+            {
+                byte[] raw = GetPublicCertificateByCardSerial(serial);
+                if (raw == null)
+                {
+                    certificate = null;
+                    return RetVal.Error("No certificate found for card serial " + serial, 2);
+                }
+                certificate = Convert.ToBase64String(raw);
                 return RetVal.OK();
 
             }
@@ -60,7 +89,8 @@
             {
                 DirectorySearcher ds = new DirectorySearcher(de);
                 ds.Filter = "(ecmScdHardwareId=" + pub_serial + ")";
-                // FindOne returns null when nothing matches: no certificate.
+                // FindOne returns null when nothing matches: no certificate, which
+                // GetCertificateForRKSCardByCardSerial reports as error code 2.
                 SearchResult result = ds.FindOne();
                 if (result == null)
                     return null;
